Every serialized AcquisitionPoint carries a schema number, but restoring a point ignores it. Data written by a later version with a different layout or meaning for its values is read as if it were today's format. Values that may mean something else end up inside acquisitions without any warning. Restoring a point should refuse any schema this class does not know and fail with a clear serialization error that names the schema found and the range it accepts. Data written today, at schema 1, must keep loading exactly as it does now.

The class writes three values in GetObjectData: "schema" with the constant Schema (currently 1), "measurement" and "status". The protected serialization constructor reads all three back, but its own comment says the schema value "does not change how the fields are restored". The schema is read into a local and then dropped. The doc comment on Schema says the same thing: the constructor reads it but does not act on it.

Writing a version number and then ignoring it defeats the reason for writing it. The only job of Schema is to let a reader tell which layout it is holding. Today any number is accepted. Suppose a future build raises Schema to 2 because, for example, "measurement" is stored in other units or "status" carries a different enumeration. This build would still load that data happily. GetDouble would return the stored double and the cast would produce some AcquisitionDataStatus. Nothing would signal that the values are being read under the wrong meaning. A missing key already fails loudly, because GetInt32 and GetDouble throw a SerializationException when the entry is absent. A present but foreign schema does not fail at all, and that is the real gap.

The fix is to check the schema before any field is read. The constructor should accept only schemas it knows how to restore and throw a SerializationException for everything else. I want a lower bound as well as an upper one. A schema of 0 or a negative number cannot have come from this class, so it is corrupt or foreign data and deserves the same treatment. I will add a private constant for the oldest readable schema, set to 1, next to the public Schema. Today the two are equal, but keeping them separate spells out the rule for later: when a new layout arrives, Schema moves up and the constructor gains a branch for older data, while the oldest bound moves only when support for an old layout is dropped. I keep this constant private. It is a detail of how this class reads its own data, and Schema stays public and unchanged because other code may refer to it.

I considered simply logging or ignoring an unknown schema, or substituting a default point with NaN and NotAvailable, which is what the parameterless constructor produces. That would hide the problem in a different way. An acquisition would quietly contain NotAvailable points where real data was expected, and the user would have no idea the file came from a newer program. Deserialization already signals failures through SerializationException, so that is the exception a caller of the formatter expects. It needs no new type, and it comes from System.Runtime.Serialization, which the file already imports.

The message should name the schema found and the supported range, so someone looking at a failed load can see straight away that the data is newer or malformed. I format it with string.Format and CultureInfo.InvariantCulture. That keeps the text independent of the machine's culture and avoids the usual globalization analysis warning. It needs a using for System.Globalization, which is part of the standard library.

I will not touch the stored format. The key names "schema", "measurement" and "status" stay the same, GetObjectData still writes Schema, and Schema is still 1. Everything written today and everything written before stays readable, which matters because saved acquisitions probably exist on disk. The constructor restores measurement and status exactly as before once the check passes. The parameterless constructor and the copy constructor do not change at all. Code elsewhere in the program builds points with the parameterless constructor and sets Measurement and Status, then iterates them for text export, so none of that is affected. Only the deserialization path gains a new failure, and it fires only for data this class cannot correctly interpret.

Take a point serialized today with schema 1, measurement 3.25 and status NotAvailable. At present the constructor reads 1, ignores it, and restores 3.25 and NotAvailable. With the check, 1 lies within the range 1 to 1, so the same two values are restored and nothing visible changes. Now take an entry carrying schema 2, whatever its other values. At present it loads silently with whatever sits under "measurement" and "status". With the check, the constructor throws a SerializationException whose message reads "Cannot restore an AcquisitionPoint written with schema 2; supported schemas are 1 to 1." before either field is read. A schema of 0 gives the same exception with 0 in place of 2.

The comments have to follow. The summary on Schema currently states that the constructor does not act on it, which becomes false, so I will rewrite it to describe the accepted range. I will also add a remark that the value must be raised whenever the meaning or set of serialized values changes, because the check is worthless if nobody bumps the number. The comment inside the constructor saying the schema's value does not change how fields are restored gets replaced with one explaining the early check. The constructor's XML documentation gains an exception entry for SerializationException. In GetObjectData, the existing note about keeping key names identical gets a companion sentence: any change to what is written there needs a higher Schema, together with matching handling in the constructor.

Derived classes call this protected constructor through base(info, context), so they inherit the check. A subclass that writes its own schema under a different key is unaffected. If a subclass ever wrote something other than this class's Schema under "schema", it would now be rejected. That seems unlikely, since GetObjectData is not virtual and always writes Schema itself. Still, it is worth checking whether any such subclass exists.

Tests should round-trip a point through a formatter and confirm that measurement and status survive unchanged, including a NaN measurement and the NotAvailable status of a default point. Further tests should build a SerializationInfo by hand with schema set to 2, and separately to 0, then invoke the constructor through a small derived test type and assert a SerializationException whose message contains the offending number. One more test should confirm that an entry missing "schema" still throws, as it does today, so the ordering of the check has not turned a loud failure into a silent one.

@@ -1,6 +1,7 @@
 namespace Lansavik.Hardware
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 
@@ -11,9 +12,20 @@
     public class AcquisitionPoint : ICloneable, ISerializable
     {
         /// <summary>
-        /// Written with each point; the serialization constructor reads it but does not act on it.
+        /// Written with each point; the serialization constructor refuses any schema outside the range
+        /// from the oldest readable schema up to this value, so a point written in a layout this class
+        /// does not understand is never restored with misread fields.
         /// </summary>
+        /// <remarks>
+        /// Raise this value whenever the meaning or the set of serialized values changes.
+        /// </remarks>
         public const int Schema = 1;
+
+        /// <summary>
+        /// Oldest schema the serialization constructor can still restore.
+        /// </summary>
+        private const int OldestSchema = 1;
+
         private double measurement;
         private AcquisitionDataStatus status;
 
@@ -62,11 +74,23 @@
         /// </summary>
         /// <param name="info">Serialized object providing constructor information.</param>
         /// <param name="context">Streaming context providing information about the serialized object's origins.</param>
+        /// <exception cref="SerializationException">The serialized data was written with a schema this class cannot read.</exception>
         protected AcquisitionPoint(SerializationInfo info, StreamingContext context)
         {
-            // The schema is read so the key must be present, but its value does not change how the
-            // fields are restored.
+            // The schema is checked before any field is read: a point written with a layout this
+            // class does not know is refused instead of being restored with misread values.
             int schema = info.GetInt32("schema");
+            if (schema < OldestSchema || schema > Schema)
+            {
+                throw new SerializationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot restore an AcquisitionPoint written with schema {0}; supported schemas are {1} to {2}.",
+                        schema,
+                        OldestSchema,
+                        Schema));
+            }
+
             measurement = info.GetDouble("measurement");
             status = (AcquisitionDataStatus)info.GetValue("status", typeof(AcquisitionDataStatus));
         }
@@ -80,7 +104,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The key names here must stay identical to those read by the serialization
-            // constructor, or deserialization fails.
+            // constructor, or deserialization fails. Any change to what is written here also
+            // needs a higher Schema and matching handling in the serialization constructor.
             info.AddValue("schema", Schema);
             info.AddValue("measurement", measurement);
             info.AddValue("status", status);
